The graph rendering test checks pixels by repeating the same `Assert.True(Near(bmp.GetPixel(x, y), color))` wrapping again and again, once for each pixel and mode. When one of these checks fails, xUnit only reports that a boolean was false. It does not say which pixel was read, which colour was expected or what colour was actually there. In a test that steps through three layouts with seven such checks, that makes failures slow to diagnose.

The pixel checks should read as one short statement each. A failure should name the position, the expected colour and the colour found. The checks themselves and their tolerance must stay exactly as strict as they are now.

The test renders the graph control onto a white bitmap and checks pixels in a fixed pattern. It reads one pixel with `GetPixel`, compares it with `Near` against an expected colour, and hands the boolean to `Assert.True` or `Assert.False`. That happens once before `DrawGraph` and twice in the horizontal relative layout. It happens twice more after switching to `DrawMode.Absollute` and twice in the vertical layout. Each line nests three calls the same way, with only the coordinates, the colour and the polarity changing.

The real weakness is not the length but what a failure says. `Assert.True(false)` produces a message that only states true was expected and false was found. Because the seven checks share the same shape, the failing line number is the only clue. The colour the control actually painted, which is the thing most needed to judge whether a curve moved, went missing or was antialiased too thinly, is thrown away inside `Near`.

I want two small helpers next to `Near`, one asserting that a pixel is near a colour and one asserting that it is not. Each reads the pixel once, calls `Near` unchanged and passes a message built with `string.Format` to the overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. The message gives the expected colour, the coordinates and the actual colour. `string` is the language alias, so no new import is needed, and the file keeps avoiding string interpolation, as it does everywhere else.

I considered a larger restructuring that splits the single test into one fact per layout around a shared setup method. It would also remove the long area configuration from the test body. But it changes the order in which state is applied to one control, and the question here is narrower: the repeated assertion shape and its silent failures. I also considered changing `Near` to return a description, but `Near` is a predicate that the `Assert.Contains` check for the red limiting-resolution mark uses as well. Keeping it a plain boolean leaves that check untouched.

Take the orange curve at (90, 80) in the relative horizontal layout. If the control painted nothing there, the present line reports only a failed `Assert.True`. With the helper, the message reads "Expected a color near Color [Orange] at (90, 80), found Color [A=255, R=255, G=255, B=255]." That says at once that the pixel is still background white. For the vertical check at (120, 70), a failure would say that a colour near `Color [Blue]` was found where none was expected and print the actual ARGB values. That separates a blue curve drawn in the wrong place from a near miss of the tolerance.

The tolerance stays where it is. Each channel must differ by less than 40, tested as `d * d < 40 * 40`, and the helpers only forward to `Near`, so no check becomes looser or stricter. Every coordinate and colour moves over as is: white at (90, 40) before drawing, blue at (90, 40) and orange at (90, 80) in the relative layout, blue present and orange absent at the same two pixels in absolute mode, and orange present at (80, 70) and blue absent at (120, 70) in the vertical layout. The comments explaining where each coordinate comes from sit between the checks and stay accurate.

The rendering step keeps its present sequence, since `Render` is still called at the same points and after the same property changes. The helpers take the bitmap rather than the control, so the first check can pass `Render(graph)` directly, as it does now. The helper reads the pixel exactly once, so the colour reported is the colour that was compared.

The `Assert.Contains` over `Enumerable.Range(20, 100)` for the red mark at x=140 keeps its form. It scans a column rather than testing one pixel, so it does not fit the single-pixel helpers, and forcing it into them would hide what it checks. The outcome is the same set of assertions, each now a single readable call whose failure names the position and both colours.

@@ -39,6 +39,24 @@
             return new[] { actual.R - expected.R, actual.G - expected.G, actual.B - expected.B }.All(d => d * d < 40 * 40);
         }
 
+        /// <summary>
+        /// Asserts that the pixel at (x, y) is near the expected color, reporting the color found.
+        /// </summary>
+        static void AssertColorAt(Bitmap bmp, int x, int y, Color expected)
+        {
+            var actual = bmp.GetPixel(x, y);
+            Assert.True(Near(actual, expected), string.Format("Expected a color near {0} at ({1}, {2}), found {3}.", expected, x, y, actual));
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at (x, y) is not near the given color, reporting the color found.
+        /// </summary>
+        static void AssertNotColorAt(Bitmap bmp, int x, int y, Color unexpected)
+        {
+            var actual = bmp.GetPixel(x, y);
+            Assert.False(Near(actual, unexpected), string.Format("Expected no color near {0} at ({1}, {2}), found {3}.", unexpected, x, y, actual));
+        }
+
         [Fact]
         public void DrawsEachCurveWhereTheLayoutPutsIt()
         {
@@ -58,29 +76,29 @@
             area.IntervalH = 0.25f;
             area.LimitingResolution = 300;
             // Before DrawGraph nothing is drawn at the first curve's pixel.
-            Assert.True(Near(Render(graph).GetPixel(90, 40), Color.White));
+            AssertColorAt(Render(graph), 90, 40, Color.White);
 
             graph.DrawGraph(Line(Color.Blue, 0.8), Line(Color.Orange, 0.4));
             // 横: f=200 は x=40+100*0.5、c=0.8 は y=20+100-80
             var bmp = Render(graph);
-            Assert.True(Near(bmp.GetPixel(90, 40), Color.Blue));
+            AssertColorAt(bmp, 90, 40, Color.Blue);
             // Contrast 0.4 lands at y=20+100-40=80.
-            Assert.True(Near(bmp.GetPixel(90, 80), Color.Orange));
+            AssertColorAt(bmp, 90, 80, Color.Orange);
             // 限界解像度 300 の位置 x=140 に印
             Assert.Contains(Enumerable.Range(20, 100), y => Near(bmp.GetPixel(140, y), Color.Red));
 
             graph.DrawModeSelect = GraphControl.DrawMode.Absollute;
             bmp = Render(graph);
-            Assert.True(Near(bmp.GetPixel(90, 40), Color.Blue));
-            Assert.False(Near(bmp.GetPixel(90, 80), Color.Orange));
+            AssertColorAt(bmp, 90, 40, Color.Blue);
+            AssertNotColorAt(bmp, 90, 80, Color.Orange);
 
             // 縦: f=200 は y=20+50、c=0.8 は x=40+80
             graph.DrawModeSelect = GraphControl.DrawMode.Relative;
             graph.Direction = GraphControl.GraphDirection.Vertical;
             bmp = Render(graph);
             // In the vertical layout contrast 0.4 lands at x=40+40=80.
-            Assert.True(Near(bmp.GetPixel(80, 70), Color.Orange));
-            Assert.False(Near(bmp.GetPixel(120, 70), Color.Blue));
+            AssertColorAt(bmp, 80, 70, Color.Orange);
+            AssertNotColorAt(bmp, 120, 70, Color.Blue);
         }
     }
 }
